Only four entity sets have an AddTo method on the context. Code that inserts image-generation records, processing products and their audits, telemetry edit rows, FORMAT rows or MAINBANK rows has to pass the entity set name as a string or go through the ObjectSet. Those tables should get the same typed AddTo methods, and the class comment should say which sets have one.

The context defines AddTo methods for CameraStreamSources, EncodeProfileStatus, StreamLogRaws and SystemServiceSettings. Each one wraps AddObject with the exact set name string, so callers never type that string. The summary above them admits the gap: for any other set, callers call AddObject on the ObjectSet. Several of the other tables are clearly written to by the program. An image-generation command builds an ImageGeneration, sets its ChannelId and CrDate, and then has to add it somehow. ProcessingProduct already starts with an empty ProcessingProductsAudits list "so audits can be added before saving". Those insert paths either use a different idiom from the four covered tables or pass raw set names. A misspelled set name such as "ImageGeneration" only fails at runtime, when AddObject cannot find the set.

I want the insert API to be the same for the tables rows are actually inserted into. Adding the whole remaining list would give fifteen more methods, many of them for lookup and configuration tables (WebRoots, RestreamerProfiles, the stream sources) that are probably maintained outside this code. So I add methods for ImageGenerations, ProcessingProducts, ProcessingProductsAudits, TelemetryStreamSearch_Edits, FORMATs and MAINBANKs. I do not change the properties, because the ObjectSet route must keep working for callers that use it today. Each new method follows the existing pattern exactly: the method name is AddTo plus the set name, the parameter is the type name with a lowercased first letter (fORMAT, mAINBANK, matching how kLVStreamSourceID is spelled), and the body is a single AddObject call with the set name as it appears in the matching CreateObjectSet call. The summary changes so it lists which sets have a method and points everything else to AddObject on the ObjectSet. It still says nothing reaches the database before SaveChanges.

Here is an example. Today, ctx.AddToImageGenerations(imageGeneration) does not compile, and the caller writes ctx.ImageGenerations.AddObject(imageGeneration) or ctx.AddObject("ImageGenerations", imageGeneration). With the new methods the same call compiles and leaves the entity in the Added state under the ImageGenerations set. The next SaveChanges inserts one row, with the ChannelId and CrDate the caller set. For a ProcessingProduct whose ProcessingProductsAudits list already holds two new audits, AddToProcessingProducts marks the product Added, and EF 4 probably adds the two related audits along with it. The result is three inserts on SaveChanges, with the audits' ProcessingProductID fixed up from the new product key.

There are edge cases. AddToProcessingProductsAudits on an audit whose ProcessingProduct navigation is null still only marks the audit Added. Because ProcessingProductID is not nullable, the insert then depends on the caller having set that id to an existing product, as it does now. Adding an entity that is already tracked in another context throws, exactly as the direct AddObject call does. The new methods change no behaviour beyond naming the set. Nothing else in the class needs to change: the set names already exist in the model and in the property getters.

A test should create the context, call each new AddTo method with a fresh entity, and assert that ObjectStateManager reports the entry as EntityState.Added with EntitySet.Name equal to the expected set name. That test catches a typo in any of the six strings. A second case should check the product-with-audits graph, to pin down that the audits are added too.

@@ -151,9 +151,11 @@
         #region AddTo methods
 
         /// <summary>
-        /// AddTo methods exist for only four sets; for the others, call AddObject on the ObjectSet.
-        /// Either way the entity is only marked Added, and nothing reaches the database until
-        /// SaveChanges.
+        /// AddTo methods exist for the sets rows are inserted into: CameraStreamSources,
+        /// EncodeProfileStatus, StreamLogRaws, SystemServiceSettings, ImageGenerations,
+        /// ProcessingProducts, ProcessingProductsAudits, TelemetryStreamSearch_Edits, FORMATs and
+        /// MAINBANKs. For the others, call AddObject on the ObjectSet. Either way the entity is only
+        /// marked Added, and nothing reaches the database until SaveChanges.
         /// </summary>
         public void AddToCameraStreamSources(CameraStreamSource cameraStreamSource)
         {
@@ -173,6 +175,36 @@
         public void AddToSystemServiceSettings(SystemServiceSetting systemServiceSetting)
         {
             AddObject("SystemServiceSettings", systemServiceSetting);
+        }
+
+        public void AddToImageGenerations(ImageGeneration imageGeneration)
+        {
+            AddObject("ImageGenerations", imageGeneration);
+        }
+
+        public void AddToProcessingProducts(ProcessingProduct processingProduct)
+        {
+            AddObject("ProcessingProducts", processingProduct);
+        }
+
+        public void AddToProcessingProductsAudits(ProcessingProductsAudit processingProductsAudit)
+        {
+            AddObject("ProcessingProductsAudits", processingProductsAudit);
+        }
+
+        public void AddToTelemetryStreamSearch_Edits(TelemetryStreamSearch_Edits telemetryStreamSearch_Edits)
+        {
+            AddObject("TelemetryStreamSearch_Edits", telemetryStreamSearch_Edits);
+        }
+
+        public void AddToFORMATs(FORMAT fORMAT)
+        {
+            AddObject("FORMATs", fORMAT);
+        }
+
+        public void AddToMAINBANKs(MAINBANK mAINBANK)
+        {
+            AddObject("MAINBANKs", mAINBANK);
         }
 
         #endregion
